When DownloadAsync is interrupted partway through a large file, everything received for that file is thrown away, and the next run fetches it from the first byte. On a slow or unreliable connection a big file may never finish. A rerun should pick up where the last one stopped, and should still succeed if the source cannot serve part of a file or the leftover bytes are wrong. After an interruption the unfinished .partial file may therefore stay in the destination, and it must not count against the free-space check. Rejected content is still removed, and nothing reaches its final name unverified.

DownloadAsync already treats a rerun as normal: files whose target matches are skipped, so only missing or wrong ones are fetched. That works per file and stops there. Inside a file, the body is written to a .partial sibling opened with FileMode.Create, and the finally block deletes that sibling on every failure. A cancelled call, a dropped connection and a checksum mismatch are all treated the same way, though only the last says anything bad about the bytes.

Take a listed file of 1,000,000 bytes whose connection drops after 600,000 have been written. Today the copy throws, the finally block deletes the 600,000 bytes, and the next run requests the whole file and receives 1,000,000 again. If the link never lasts long enough for the full body, no number of reruns helps. With the new behaviour the 600,000 bytes stay, the next run asks for the range starting at 600000, and it appends 400,000.

The first decision is which failures leave the partial behind. I keep it for OperationCanceledException, HttpRequestException and IOException, which are what cancellation, a timeout and a broken transfer look like. InvalidDataException does not derive from IOException, so a size mismatch, an overlong body or a body that ends short without a transport error still removes the partial, as does the CryptographicException. The exceptions themselves travel on unchanged; the catch only records the decision and rethrows.

A failure in File.Move can also be an IOException, for instance when the partial is held open by another process. The partial is then complete and verified, so keeping it is useful: the next run finds its length equal to the signed size, makes no request, verifies it and tries the move again. The less pleasant case is a disk that fills during the copy, where the partial now stays and holds its space. The free-space check with its 128 MiB margin makes that unlikely, and the bytes are still good for the next attempt.

Resuming needs a ranged GET, and I cannot assume the source answers one. A new method sends the Range header and accepts a 206 only when the request URI is the expected one and Content-Range covers exactly the missing tail: in bytes, from the offset to the last byte, with a total that is either absent or equal to the signed size. For the example that means 600000 to 999999. It also accepts a plain 200 for the same URI, because that is a source ignoring the header and sending the whole file.

Any other answer to the ranged request, such as 416, a refusal or a range I did not ask for, falls back to the ordinary GetAsync. I prefer that to failing, because a partial can already be left behind today when the process is killed, and a run that meets such a leftover overwrites it and succeeds. That must stay true. Nothing is truncated until a usable response is in hand, so if the ordinary request fails too, the kept bytes survive for another try.

Once the response is known, the offset either stands or drops to zero, and everything after it follows from that one number. The declared Content-Length is compared with the size minus the offset, the copy limit is the same difference, and so is the truncation test. With 600,000 bytes kept and a 206, those are all 400,000. With a 200 they are all 1,000,000 and the file is opened with FileMode.Create, which gives the same checks as now.

The kept bytes carry no proof of their own. They may come from another release staged in the same folder, or from a machine that lost power before its writes settled. I considered storing a validator or a hash next to the partial, but that means another file to keep consistent, and the signed checksum already judges the complete result. So the whole partial is verified after a resumed fetch, exactly as after a fresh one.

If that verification fails and some of the bytes were old, the fault may lie in the old part, so the file is fetched once more from the start and verified again. If it fails after a complete fetch, the existing checksum exception is thrown. This bounds the work at one extra download per file, and a bad leftover cannot block the update. The fetching has to move into its own method for this, since it can now run twice for one file; the verification and the move stay in the loop.

The free-space check has to change with it, or the feature would defeat itself. It currently sums every listed size and adds 128 MiB. With a 1 GiB file and 600 MiB of it kept, the unadjusted sum still demands 1152 MiB free although only 424 MiB remain to be written. A drive that passed on the first run could refuse the second because of the very bytes meant to help. Subtracting the kept length gives 424 plus 128, so 552 MiB. If the leftover turns out to be bad, it is truncated before the full fetch, so the subtraction is still right.

To find those partials, the check resolves every listed path through ReleaseSecurity.SafePath before the loop begins. A path it refuses therefore fails before anything is fetched, and not when the loop reaches it. ReleaseSecurity.Validate probably rejects most such paths earlier anyway. The suffix is now needed in two places, so it becomes a constant with the same value.

Lengths at the edges need care. A partial longer than the signed size cannot be a prefix of the file, so it counts as zero and is overwritten. An empty one also counts as zero and leads to an ordinary request. A listed file of size zero never takes the shortcut for complete partials, because that requires a positive offset, so it is requested as it is today.

One effect lies outside this class: after an interrupted call the destination may contain a .partial file. A caller that treats every file in that folder as part of the release would notice, and it is worth checking that staging only proceeds after DownloadAsync returns. When it does return normally, each partial it worked on has been moved to its target name. Progress is still reported once per file, even when a bad leftover forces a second fetch.

Tests can use the handler parameter of the constructor. The central one serves part of a body, throws an IOException, and then asserts that the partial remains and that the second run sends a Range header with the right offset and produces the correct file. Others should cover a 200 to a ranged request, a 416 followed by a plain 200, a 206 with the wrong start, a corrupt leftover that triggers one full fetch, a complete leftover that needs no request, and a checksum failure on a fresh download that leaves no partial.

@@ -2,11 +2,13 @@
  * Downloads and verifies signed releases for one product, channel and platform from the trust's
  * source URL. LatestAsync fetches the branch envelope, capped at MaximumManifest bytes, and
  * verifies it against the trust and a minimum sequence. DownloadAsync fetches each listed file not
- * already present and matching into a destination folder. Both go through GetAsync, which accepts
- * only a 200 response for the exact requested URI, and CopyBoundedAsync, which stops a body
- * exceeding its limit.
+ * already present and matching into a destination folder, continuing a file that an interrupted run
+ * left unfinished through GetRemainderAsync. Everything else goes through GetAsync, which accepts
+ * only a 200 response for the exact requested URI. Every body goes through CopyBoundedAsync, which
+ * stops one exceeding its limit.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 
@@ -14,6 +16,8 @@
 
 public sealed class UpdateClient : IDisposable
 {
+    private const string PartialSuffix = ".partial";
+
     private readonly HttpClient _http;
     private readonly UpdateTrust _trust;
 
@@ -68,8 +72,11 @@
             throw new InvalidDataException("Release identity rejected.");
         ReleaseSecurity.RejectLinks(destination);
         Directory.CreateDirectory(destination);
-        // Free space must cover every listed file, even ones already present, plus 128 MiB.
-        long required = release.Files.Sum(f => f.Size);
+        // Free space must cover every listed file, even ones already present, plus 128 MiB. Bytes
+        // kept in partial files are on the drive already and are not demanded again.
+        long required = release.Files.Sum(f => f.Size - PartialLength(
+            ReleaseSecurity.SafePath(destination, f.Path) + PartialSuffix,
+            f.Size));
         var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(destination))!);
         if (drive.AvailableFreeSpace < required + 128L * 1024 * 1024)
             throw new IOException("Not enough free space for update staging.");
@@ -77,12 +84,13 @@
         {
             var target = ReleaseSecurity.SafePath(destination, file.Path);
             // Files already matching are skipped, so a rerun after an interruption fetches only
-            // missing or wrong files.
+            // missing or wrong files, and only the rest of an unfinished one where possible.
             if (ReleaseSecurity.Matches(target, file))
                 continue;
             progress?.Report(file.Path);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            var partial = target + ".partial";
+            var partial = target + PartialSuffix;
+            var keepPartial = false;
             ReleaseSecurity.RejectLinks(partial);
             try
             {
@@ -92,41 +100,103 @@
                     '/',
                     file.Path.Split('/').Select(Uri.EscapeDataString));
                 var path = $"api/updates/{release.Product}/{release.Channel}/{release.Platform}/{release.Sequence}/files/{encoded}";
-                using var response = await GetAsync(path, ct);
-                // A declared Content-Length that differs from the signed size fails before
-                // reading; without one, the byte count below decides.
-                if (response.Content.Headers.ContentLength is { } length &&
-                    length != file.Size)
-                    throw new InvalidDataException("Download size mismatch.");
-                using (var input = await response.Content.ReadAsStreamAsync(ct))
-                using (var output = new FileStream(
-                    partial,
-                    FileMode.Create,
-                    FileAccess.Write,
-                    FileShare.None))
+                var resumed = await FetchAsync(path, partial, file.Size, true, ct);
+                var matches = ReleaseSecurity.Matches(partial, file);
+                if (!matches && resumed)
                 {
-                    // The limit is the signed size, so a longer body throws inside the copy and a
-                    // shorter one throws just below.
-                    var copied = await CopyBoundedAsync(
-                        input,
-                        output,
-                        file.Size,
-                        ct);
-                    if (copied != file.Size)
-                        throw new InvalidDataException("Truncated download.");
-                    output.Flush(true);
+                    // The bytes of the earlier run may be the wrong ones, so the file is fetched
+                    // once more from its start.
+                    await FetchAsync(path, partial, file.Size, false, ct);
+                    matches = ReleaseSecurity.Matches(partial, file);
                 }
-                if (!ReleaseSecurity.Matches(partial, file))
+                if (!matches)
                     throw new CryptographicException(
                         "Download checksum mismatch.");
                 File.Move(partial, target, true);
             }
+            catch (Exception ex) when (
+                ex is OperationCanceledException or HttpRequestException or IOException)
+            {
+                // Interrupted rather than rejected: the next run continues from these bytes.
+                keepPartial = true;
+                throw;
+            }
             finally
             {
-                if (File.Exists(partial))
+                if (!keepPartial && File.Exists(partial))
                     File.Delete(partial);
             }
         }
+    }
+
+    /// <summary>
+    /// Completes the partial file and returns whether it still holds bytes of an earlier run. The
+    /// content is not verified here.
+    /// </summary>
+    private async Task<bool> FetchAsync(
+        string path,
+        string partial,
+        long size,
+        bool resume,
+        CancellationToken ct)
+    {
+        var offset = resume ? PartialLength(partial, size) : 0;
+        if (offset > 0 && offset == size)
+            return true;
+        using var response =
+            (offset > 0 ? await GetRemainderAsync(path, offset, size, ct) : null) ??
+            await GetAsync(path, ct);
+        // Anything but a 206 carries the whole file, which replaces the kept bytes.
+        if (response.StatusCode != HttpStatusCode.PartialContent)
+            offset = 0;
+        var remaining = size - offset;
+        // A declared Content-Length that differs from the bytes still missing fails before
+        // reading; without one, the byte count below decides.
+        if (response.Content.Headers.ContentLength is { } length &&
+            length != remaining)
+            throw new InvalidDataException("Download size mismatch.");
+        using var input = await response.Content.ReadAsStreamAsync(ct);
+        using var output = new FileStream(
+            partial,
+            offset > 0 ? FileMode.Append : FileMode.Create,
+            FileAccess.Write,
+            FileShare.None);
+        // A longer body throws inside the copy and a shorter one throws just below.
+        var copied = await CopyBoundedAsync(input, output, remaining, ct);
+        if (copied != remaining)
+            throw new InvalidDataException("Truncated download.");
+        output.Flush(true);
+        return offset > 0;
+    }
+
+    /// <summary>
+    /// Requests the bytes from offset to the end. Returns a 206 for exactly that range or a 200
+    /// with the whole file, and null for any other answer.
+    /// </summary>
+    private async Task<HttpResponseMessage?> GetRemainderAsync(
+        string path,
+        long offset,
+        long size,
+        CancellationToken ct)
+    {
+        var expected = new Uri(new Uri(_trust.Source), path);
+        using var request = new HttpRequestMessage(HttpMethod.Get, expected);
+        request.Headers.Range = new RangeHeaderValue(offset, null);
+        var response = await _http.SendAsync(
+            request,
+            HttpCompletionOption.ResponseHeadersRead,
+            ct);
+        var range = response.Content.Headers.ContentRange;
+        var usable = response.StatusCode == HttpStatusCode.OK ||
+            (response.StatusCode == HttpStatusCode.PartialContent &&
+             range is { Unit: "bytes" } &&
+             range.From == offset &&
+             range.To == size - 1 &&
+             (range.Length is null || range.Length == size));
+        if (usable && response.RequestMessage?.RequestUri == expected)
+            return response;
+        response.Dispose();
+        return null;
     }
 
     private async Task<HttpResponseMessage> GetAsync(string path, CancellationToken ct)
@@ -173,5 +243,12 @@
         }
     }
 
+    // A partial file longer than the signed size cannot be a prefix of it and counts as empty.
+    private static long PartialLength(string partial, long size)
+    {
+        var info = new FileInfo(partial);
+        return info.Exists && info.Length <= size ? info.Length : 0;
+    }
+
     public void Dispose() => _http.Dispose();
 }
